The transfer list's view model can only be filled in one go. Showing a second page of search results means loading again, which throws away the rows already there, so paged results cannot build up in one list. We want a later page to join the existing scheduled and history rows, with the total and first scheduled item kept right, no "empty" row left beside real ones, and a way to tell that a page brought nothing. Anything bound to the list, total or first item should also hear when they change, because today no change is ever announced. First loads must look as they do now.

The transfer search is paged on the client side: SearchTransferPagination takes a TransferPaging and hands it on to SearchTransfer. The view model that shows the results has no matching notion. LoadViewModel creates a new "Scheduled Transfers" group and a new "Transfer History" group each time, fills them from the one response it is given, and replaces GroupedTransfer. Whatever an earlier call put in the list is gone from it afterwards.

With values: suppose the first page holds 3 scheduled entries and no history. The present lines give NumberOfTransactions 3, FirstItem as the first scheduled row, and one placeholder in the history group. If the second page holds 1 scheduled and 2 history entries and goes through LoadViewModel, the total becomes 3 again, made of the three new rows only, and FirstItem moves to a row from page two. The user loses the first page.

A caller could work around this by merging both pages into one TransferSearchResponseData and loading that. It would then have to hold every raw entry seen so far, convert all of them again on each page, and swap the whole collection, which probably costs the list its scroll position. GroupedTransferModel is already an ObservableCollection, so adding rows to a group in place is what the type is good at. That is the route I take.

So I add AppendViewModel, which takes the next TransferSearchResponseData and adds its entries to the two groups built by the last load. With the example above, the scheduled group goes from 3 rows to 4, the history group goes from its placeholder to 2 real rows, NumberOfTransactions becomes 6, and FirstItem is still the first row of page one. LoadViewModel keeps its meaning of starting afresh, so code that loads a single response needs no change.

The placeholder is the part that needs care. Today it is added after the count is taken, so a plain Count is safe at that moment. Once rows can arrive later, Count on a group holding only its placeholder is 1, and a total built from it would be wrong. I put that knowledge in the group: TransferCount reads 0 when the single row is an IsEmpty one, and Count otherwise. Both the total and FirstItem then use TransferCount, so a placeholder is neither counted nor picked.

When the first real row reaches such a group, I assign it over the placeholder at index 0 instead of clearing the group and adding. The collection then reports one replacement, and the group is never momentarily without a row. A leftover placeholder would be more than untidy: the scheduling page parses the Id of a tapped row as a number, and a placeholder is created with no Id.

The group also knows which side it is on, because IsGroupScheduled sets its isScheduled field. I use the negation of that as the argument to ToUpcomingTransfer and as IsHistory on the placeholder. For the scheduled group this gives false in both cases, and for the history group true, which is what the two loops and the two placeholder lines pass now. One method per job then serves the first load and every later page, so the two paths cannot drift apart.

Null collections stay harmless. The present loops swap a null Schedule or History for an empty collection. The new method returns 0 for null before it loops, with the same visible result. A null response object still fails on reading its Schedule, as it does now, and the summary above LoadViewModel already says so. The remark on TransferSearchResponseData credits LoadViewModel with the substitution, so it has to be reworded.

AppendViewModel returns the number of rows it added. A caller that keeps asking for pages needs some sign to stop, and a page that brings nothing is the plainest one this class can give without knowing anything about TransferPaging. If nothing has been loaded yet, it does a normal load and returns NumberOfTransactions, so a page handler need not treat the first page specially. An empty first page then returns 0 and still shows both placeholders.

The other half of the need is notification. UpcomingTransferViewModel declares INotifyPropertyChanged, but OnPropertyChanged has an empty body and the GroupedTransfer setter only stores its value, so PropertyChanged is never raised. That matters little when a page reads the values once after loading, but it matters as soon as the total changes while the list is on screen. I make OnPropertyChanged raise the event and call it from the setters.

NumberOfTransactions and FirstItem are public fields, and Xamarin.Forms bindings work on properties, not fields. I turn both into properties with the same names, types and public setters. Code that reads or assigns them compiles as before. The only source use that would break is passing one by ref or out, which is improbable for a view model but still has to be checked. The setters raise the event on every assignment, even for an equal value. A repeat notification is harmless and the setters stay short.

In LoadViewModel I build both groups in locals and store them in schdeuled and activity only when they are complete. At present the fields are overwritten first. If converting an entry threw, they would point at half-filled groups while GroupedTransfer still held the old ones, and a later append would write into groups nobody displays. The order at the end stays as it is: total, then FirstItem, then GroupedTransfer. An append does not raise a change for GroupedTransfer, since the outer collection is the same object and each group announces its own rows.

I leave out two things. Rows are added in the order they arrive, with no sorting across pages, because the present load does not sort either. I also do not filter repeats when the server's result set shifts between two requests. Id looks like the natural key, but a recurring transfer may well share one Id across several history occurrences, and dropping real history would be worse than showing a row twice. AppendViewModel also changes a collection that is probably on screen, so it belongs on the UI thread; whether the success callback already runs there still has to be checked.

Tests should pin down the first load before anything else: 3 scheduled and 0 history entries give a total of 3, the first scheduled row as FirstItem, and one history placeholder with IsHistory set. Then the append cases: the second page above gives 6 and returns 3; a history-only first page followed by one scheduled entry turns FirstItem from null into that entry and leaves no IsEmpty row in the scheduled group; an empty page returns 0 and leaves rows and placeholders alone; an append with no prior load behaves like a load. A last test should subscribe to PropertyChanged and expect all three names from a load, and only the total and FirstItem from an append.

@@ -6,7 +6,8 @@
  * Cache, and set-up transfer results are written to it only when the handler's m.Cache is true.
  * LoadViewModel reads a TransferSearchResponseData, converts each entry to an
  * UpcomingTransferModel and splits them into a scheduled group and a history group. Any group left
- * empty gets a placeholder item.
+ * empty gets a placeholder item. AppendViewModel adds a later page of results to those same two
+ * groups.
  */
 #region
 
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// This method has no attributes of its own and only awaits SearchTransfer, so criteria,
-		/// paging, showLoading and success reach that action unchanged.
+		/// paging, showLoading and success reach that action unchanged. The entries of a later page
+		/// are meant for UpcomingTransferViewModel.AppendViewModel, which keeps the earlier rows.
 		/// </summary>
 		internal async Task SearchTransferPagination(TransferSearchRequest criteria, TransferPaging paging, bool showLoading,
 			ApiCallback<TransferSearchResponse> success)
@@ -221,8 +223,9 @@
 		}
 	}
 	/// <summary>
-	/// Either collection may be left null, because LoadViewModel substitutes an empty collection
-	/// for a null one. The Schedule property is backed by the field named scheduled.
+	/// Either collection may be left null, because GroupedTransferModel.AppendTransfers treats a
+	/// null collection as one with no entries. The Schedule property is backed by the field named
+	/// scheduled.
 	/// </summary>
 	public class TransferSearchResponseData
 	{
@@ -323,7 +326,8 @@
 	/// <summary>
 	/// Each instance is one list group: its items are the collection contents, while the header
 	/// label, style and scheduled flag describe the group itself. LoadViewModel builds one group
-	/// for scheduled entries and one for history.
+	/// for scheduled entries and one for history. The scheduled flag also decides whether entries
+	/// are converted as scheduled or as history rows, so it has to be set before any are appended.
 	/// </summary>
 	public class GroupedTransferModel : System.Collections.ObjectModel.ObservableCollection<UpcomingTransferModel>
 	{
@@ -336,10 +340,45 @@
 		public string GroupHeaderLabel { get => groupHeaderLabel; set => groupHeaderLabel = value; }
 		public Style GroupHeaderStyle { set => groupHeaderStyle = value; }
 		public bool IsGroupScheduled { set => isScheduled = value; }
+		/// <summary>
+		/// Counts real transfers only, so a group that holds just its placeholder reads as 0 even
+		/// though Count is 1.
+		/// </summary>
+		public int TransferCount => HasPlaceholder ? 0 : Count;
+		bool HasPlaceholder => Count == 1 && this[0].IsEmpty;
 
 		public GroupedTransferModel()
 		{
 		}
+
+		/// <summary>
+		/// Converts the entries, puts them after the rows already here and returns how many were
+		/// added. A null collection counts as one with no entries.
+		/// </summary>
+		internal int AppendTransfers(Bank.Online.Transfer.TransferSearchCollection transfers)
+		{
+			if (transfers == null) return 0;
+			var added = 0;
+			foreach (var t in transfers)
+			{
+				var item = t.ToUpcomingTransfer(!isScheduled);
+				// The first real row takes the placeholder's position, so the group is never
+				// without a row in between.
+				if (HasPlaceholder) this[0] = item;
+				else Add(item);
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// An empty group gets exactly one IsEmpty item so that it still has a row. In the history
+		/// group the item also has IsHistory set, matching the real history rows.
+		/// </summary>
+		internal void AddPlaceholderIfEmpty()
+		{
+			if (Count == 0) Add(new UpcomingTransferModel { IsEmpty = true, IsHistory = !isScheduled });
+		}
 	}
 
 	public class UpcomingTransferViewModel : System.ComponentModel.INotifyPropertyChanged
@@ -349,18 +388,38 @@
 
 		protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 		System.Collections.ObjectModel.ObservableCollection<GroupedTransferModel> groupedTransactions;
 		GroupedTransferModel schdeuled;
 		GroupedTransferModel activity;
-		/// <summary>
-		/// These public fields are filled by LoadViewModel. Being plain fields, they raise no
-		/// change notification when set.
-		/// </summary>
-		public int NumberOfTransactions;
-		public UpcomingTransferModel FirstItem;
-
-		public System.Collections.ObjectModel.ObservableCollection<GroupedTransferModel> GroupedTransfer { get => groupedTransactions; set => groupedTransactions = value; }
+		int numberOfTransactions;
+		UpcomingTransferModel firstItem;
+
+		/// <summary>
+		/// The number of real transfers in both groups. LoadViewModel and AppendViewModel keep it
+		/// and FirstItem up to date, and every assignment raises a change notification.
+		/// </summary>
+		public int NumberOfTransactions
+		{
+			get => numberOfTransactions;
+			set { numberOfTransactions = value; OnPropertyChanged(); }
+		}
+
+		/// <summary>
+		/// The first scheduled transfer, or null while there is none.
+		/// </summary>
+		public UpcomingTransferModel FirstItem
+		{
+			get => firstItem;
+			set { firstItem = value; OnPropertyChanged(); }
+		}
+
+		public System.Collections.ObjectModel.ObservableCollection<GroupedTransferModel> GroupedTransfer
+		{
+			get => groupedTransactions;
+			set { groupedTransactions = value; OnPropertyChanged(); }
+		}
 
 		void Init()
 		{
@@ -379,24 +438,45 @@
 		/// </summary>
 		public void LoadViewModel(TransferSearchResponseData transferSearch)
 		{
-			schdeuled = new GroupedTransferModel { GroupHeaderLabel = "Scheduled Transfers", IsGroupScheduled = true };
-			activity = new GroupedTransferModel { GroupHeaderLabel = "Transfer History" };
-			// A null collection is swapped for an empty one, so the loop runs zero times instead
-			// of throwing. ToUpcomingTransfer gets false for scheduled entries and true for
-			// history entries.
-			foreach (var t in transferSearch.Schedule ?? new Bank.Online.Transfer.TransferSearchCollection()) schdeuled.Add(t.ToUpcomingTransfer(false));
-			foreach (var t in transferSearch.History ?? new Bank.Online.Transfer.TransferSearchCollection()) activity.Add(t.ToUpcomingTransfer(true));
-			// The count and FirstItem are taken before any placeholders are added, so a
-			// placeholder is never counted or picked. For example, 3 scheduled entries and 0
-			// history entries give NumberOfTransactions 3, FirstItem set to the first scheduled
-			// item, and one history placeholder. With no scheduled entries, FirstItem stays null.
-			NumberOfTransactions = schdeuled.Count + activity.Count;
-			FirstItem = schdeuled.Count > 0 ? schdeuled[0] : null;
-			// Each empty group gets exactly one IsEmpty item so the group still has a row. The
-			// history placeholder also sets IsHistory, matching the real history rows.
-			if (schdeuled.Count == 0) schdeuled.Add(new UpcomingTransferModel { IsEmpty = true });
-			if (activity.Count == 0) activity.Add(new UpcomingTransferModel { IsEmpty = true, IsHistory = true });
+			// Both groups are complete before the fields point at them, so AppendViewModel never
+			// writes to a half-filled group that is not on display.
+			var scheduledGroup = new GroupedTransferModel { GroupHeaderLabel = "Scheduled Transfers", IsGroupScheduled = true };
+			var historyGroup = new GroupedTransferModel { GroupHeaderLabel = "Transfer History" };
+			scheduledGroup.AppendTransfers(transferSearch.Schedule);
+			historyGroup.AppendTransfers(transferSearch.History);
+			scheduledGroup.AddPlaceholderIfEmpty();
+			historyGroup.AddPlaceholderIfEmpty();
+			schdeuled = scheduledGroup;
+			activity = historyGroup;
+			UpdateTotals();
 			GroupedTransfer = new System.Collections.ObjectModel.ObservableCollection<GroupedTransferModel> { schdeuled, activity };
 		}
+
+		/// <summary>
+		/// Adds a later page of results to the groups built by the last LoadViewModel call and
+		/// returns how many rows it brought, so 0 tells the caller that the page was empty. With
+		/// nothing loaded yet, the page is loaded as the first one. GroupedTransfer keeps the same
+		/// collection, and each group announces its own new rows.
+		/// </summary>
+		public int AppendViewModel(TransferSearchResponseData nextPage)
+		{
+			if (schdeuled == null)
+			{
+				LoadViewModel(nextPage);
+				return NumberOfTransactions;
+			}
+			var added = schdeuled.AppendTransfers(nextPage.Schedule) + activity.AppendTransfers(nextPage.History);
+			UpdateTotals();
+			return added;
+		}
+
+		void UpdateTotals()
+		{
+			// TransferCount leaves placeholders out, so one is never counted or picked. For
+			// example, 3 scheduled entries and 0 history entries give NumberOfTransactions 3 and
+			// FirstItem set to the first scheduled item.
+			NumberOfTransactions = schdeuled.TransferCount + activity.TransferCount;
+			FirstItem = schdeuled.TransferCount > 0 ? schdeuled[0] : null;
+		}
 	}
 }
